The received-flowers window lists records purely in the order the flower system keeps them, so people I have already returned a flower to sit among those I still owe. With limited sends I have to scroll through grey buttons to find who is left, and one generous sender can fill several rows.

Please show senders still waiting for a return first, one row each, then their further flowers, then everything already returned. Inside each group the current order should stay, no record may disappear, and the arrangement should hold on open and after every refresh.

The window takes its rows straight from CSendFlowersSys. Both the open path and the refresh path assign the result of getSortFlowerItemList to m_dataList, and ItemShow reads that list by row index. The only ordering the player sees is therefore the one the flower system produces, and the name sortFlowersItemListByTime, called just before the fetch on refresh, suggests that this is an order by time.

Whether a record has been answered is known only at drawing time. ItemShow asks CheckIsSend for the sender's rid and looks at whether rebase is 1, and if either holds it greys the return button. That knowledge colours a single row and never influences where the row stands. This is the real gap: the window can tell who is still owed a flower, but it leaves the player to find them by scrolling.

The second half of the nuisance comes from repeated senders. CheckIsSend takes a rid, not a record, so once the player has sent to someone, every row of that sender counts as returned. Three unanswered flowers from one person are one debt, yet they take three rows with live buttons. If I only moved unanswered rows to the top, a single generous sender could still push everyone else down. So I want three groups: the first waiting record of each sender, then the further waiting records of those same senders, then the returned records.

A concrete list makes this clear. Suppose the system hands over four records in this order: rid 1005 with rebase 1, rid 1007 with rebase 0, rid 1007 again with rebase 0, and rid 1009 with rebase 0, and CheckIsSend is false for all of them. Today the rows appear exactly so: a grey row first, then two rows for 1007, and 1009 last. With the grouping the rows become 1007, 1009, the second 1007, and 1005. Both people who are owed something stand at the top, once each.

Now the player returns a flower to 1007 and the refresh runs, with CheckIsSend answering true for that rid. Under the present code the order does not react to that at all; two more buttons simply turn grey where they are. With the grouping, 1009 comes first and is followed by 1005 and the two 1007 records in the order the system had them. The next person to answer is again in the first row, which is the whole point when sends are limited.

I considered sorting with a comparison function, but List.Sort is not stable, so records that compare equal could swap places and the existing order inside a group would be lost. Walking the fetched list once and appending each record to one of three lists keeps that order without any tie-breaking. It also means I never have to know whether the system sorts newest first or oldest first; "first" simply means first in the order it gives me.

The reordering must not touch the system's own data. getSortFlowerItemList very probably returns the list CSendFlowersSys holds, and other code may rely on its order, so moving elements inside it from a window would be a side effect nobody expects. I therefore let m_dataList become a list that belongs to the window, created with the field and refilled on each load. The records themselves are still the same objects, so a rebase value changed on one of them is still seen when its row is drawn.

Owning the list has a small consequence for ClearMemory. Clearing m_dataList there would be dangerous while it might be the system's list, but once it is the window's own copy, clearing it is right: it sits next to m_cscList.Clear() and lets go of the records when the window is unloaded. The next load fills it again, so nothing else needs to know.

The returned test has to exist in one place. If the grouping used one rule and ItemShow another, a row could stand among the waiting ones with a grey button. I move the condition into IsReturned, with the same two checks joined by the same or, and call it from both. What counts as returned does not change, and neither do the grey state and the label text 3733 that follow it in ItemShow.

For spotting a repeated sender I compare rid values against the records already placed in the first group. A set keyed by rid would be quicker in theory, but this is a list of received flowers in a game window, probably short, and the scan runs only on open and on refresh, not per row. Only the first group has to be searched, because a waiting sender always has a record there before any repeat can turn up. A returned record of the same sender must not count, otherwise a new unanswered flower from someone answered earlier would be pushed down.

That mixed case deserves care. Say rid 1005 has one record with rebase 1 and another with rebase 0, while CheckIsSend(1005) is false. The first goes to the returned group and the second to the waiting group, whichever comes first in the system's list. That agrees with the buttons, since the grey one is at the bottom and the live one at the top. An empty list passes through as an empty list, and a list where everything is returned comes out in its original order.

Row indexes keep their meaning because the number of records does not change: every record enters exactly one group, and all three end up in m_dataList. On refresh InitItemCount still receives m_dataList.Count after the load, so the scroll view and ItemShow agree. The order is settled once per load and not while scrolling, so rows do not jump under the player's finger. If a returned state changes without a refresh, the button is drawn grey in its old position and the row moves at the next load.

One thing still has to be checked outside this window: that the state behind CheckIsSend or rebase is updated before the refresh event is raised after a send. It probably is, because the buttons already depend on the same information being current when the rows are redrawn. If it were not, the row would keep a live button today as well, so the grouping would not introduce a new kind of error, only follow the existing one.

A test should pin the order for the four-record example, before and after a send to 1007, and check that the list returned by CSendFlowersSys keeps its own order and length afterwards. It should also cover the mixed 1005 case, an all-returned list and an empty one, and confirm that the count handed to the scroll view equals the number of records received. By hand, I would open the window, return one flower, and see that the next waiting sender has moved to the first row.

@@ -2,11 +2,13 @@
  * Shows the flowers the player has received, with the remaining send count, charm value and charm
  * rank, and lets the player send a flower back from any row. CreateWindow loads the row prefab and
  * subscribes to the refresh event, and opening the window through InitWindow fills the header
- * labels and hands the sorted list from CSendFlowersSys to a limited scroll view that calls
- * ItemShow per row. A row's return button yields the sender's role id from the row object's name;
- * that id is stored in CSendFlowersSys as the return target, and the server is asked for that
- * role's flower info before the send window opens. A send made elsewhere raises the refresh event,
- * which re-sorts the list and resets the row count.
+ * labels, arranges the sorted list from CSendFlowersSys for display and hands it to a limited
+ * scroll view that calls ItemShow per row. Senders still waiting for a return come first, one row
+ * each, then their further flowers, then the rows already returned. A row's return button yields
+ * the sender's role id from the row object's name; that id is stored in CSendFlowersSys as the
+ * return target, and the server is asked for that role's flower info before the send window opens.
+ * A send made elsewhere raises the refresh event, which re-sorts and rearranges the list and
+ * resets the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,12 @@
     private UILabel.Effect m_sendEffectBak;
 
     /// <summary>
-    /// Taken from CSendFlowersSys on every open and refresh; ItemShow indexes it by row, so the
+    /// The window's own list in display order, refilled by LoadRecordList from CSendFlowersSys on
+    /// every open and refresh. The records are shared with CSendFlowersSys, the list is not, so
+    /// arranging or clearing it leaves the system's list alone. ItemShow indexes it by row, so the
     /// scroll view's item count must match its Count.
     /// </summary>
-    private List<tortador.FlowerRecvInfo> m_dataList;
+    private List<tortador.FlowerRecvInfo> m_dataList = new List<tortador.FlowerRecvInfo>();
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -79,6 +83,8 @@
         m_flowersRecordItem = null;
 
         m_cscList.Clear();
+        // Only the window's own list is emptied; the next LoadRecordList fills it again.
+        m_dataList.Clear();
 
         // Removes the instance loaded in CreateWindow under the same name, so the next
         // CreateWindow loads it again.
@@ -143,11 +149,10 @@
         // below.
         SetActive(GetTrans(trans, "txt_huizeng"), false);
         //计算进入颜色
-        if (GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(m_dataList[index].rid) ||
-            m_dataList[index].rebase ==  1)//判断是否回赠过
-        {
-            // A row counts as returned when the player has already sent to this rid or the
-            // record's rebase is 1; the button is then grey and not clickable.
+        if (IsReturned(m_dataList[index]))//判断是否回赠过
+        {
+            // The same check decides the row's place in LoadRecordList; the button of a returned
+            // row is grey and not clickable.
             SetBtnGrayAndUnClick(GetTrans(trans, "btn_retreat"),true);
             SetLabel(GetTrans(trans, "txt_btn_name"), TextData.GetText(3733));//回赠了1,
             UILabel titleEffect = GetTrans(trans, "txt_btn_name").GetComponent<UILabel>();
@@ -258,6 +263,66 @@
     {
         setCommonPara();
     }
+    /// <summary>
+    /// A record counts as returned when the player has already sent to its rid or its rebase is 1.
+    /// </summary>
+    private bool IsReturned(tortador.FlowerRecvInfo info)
+    {
+        return GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(info.rid) ||
+            info.rebase == 1;
+    }
+
+    /// <summary>
+    /// Whether the list already holds a record from the same sender as info.
+    /// </summary>
+    private bool HasSender(List<tortador.FlowerRecvInfo> list, tortador.FlowerRecvInfo info)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].rid == info.rid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refills m_dataList from CSendFlowersSys in display order: the first waiting record of each
+    /// sender, then the further waiting records of those senders, then the returned records. Each
+    /// group keeps the order of the system's list, and every record lands in exactly one group.
+    /// </summary>
+    private void LoadRecordList()
+    {
+        List<tortador.FlowerRecvInfo> sortList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
+        List<tortador.FlowerRecvInfo> repeatList = new List<tortador.FlowerRecvInfo>();
+        List<tortador.FlowerRecvInfo> returnedList = new List<tortador.FlowerRecvInfo>();
+
+        m_dataList.Clear();
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            tortador.FlowerRecvInfo info = sortList[i];
+            if (IsReturned(info))
+            {
+                returnedList.Add(info);
+            }
+            else if (HasSender(m_dataList, info))
+            {
+                // One return answers all flowers of a sender, so the extra rows must not push
+                // other waiting senders down.
+                repeatList.Add(info);
+            }
+            else
+            {
+                // Until the loop ends m_dataList holds only the first group, which is what
+                // HasSender has to search.
+                m_dataList.Add(info);
+            }
+        }
+        m_dataList.AddRange(repeatList);
+        m_dataList.AddRange(returnedList);
+    }
+
     //设置通用参数
     private void setCommonPara()
     {
@@ -287,7 +352,8 @@
         }
         
           //右侧列表
-        m_dataList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
+        // Waiting senders are placed first, before the scroll view asks for any row.
+        LoadRecordList();
         if (m_flowersRecordScrollView == null)
         {
             // Created once and wired to ItemShow; later opens only reset the count.
@@ -321,7 +387,9 @@
     {
         //右侧列表
         GameRoot.GetGameSystem<CSendFlowersSys>().sortFlowersItemListByTime();
-        m_dataList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
+        // A sender who has just been sent a flower moves down to the returned rows here, so the
+        // next waiting sender takes the first row.
+        LoadRecordList();
        
         m_flowersRecordScrollView.InitItemCount(m_dataList.Count);
 
